The input panel gives no trace of what it does, so when a form reacts to the wrong input nothing shows whether the panel saw the press. Three quiet faults should be reported: a selected key that is not one of the panel's own sixteen, which reaches ButtonPressed as position -1; a press made while no ButtonPressed handler is attached; and a key that SetVisible hides but leaves selected and lit. Out-of-range SetVisible counts should also be reported. Diagnostics must go through standard tracing, name the panel and the key, and leave every result and event unchanged.

Today the SelectedButton setter calls AllOff, stores the new key, lights it and raises ButtonPressed with the position from Array.IndexOf(buttons, value). Nothing is written anywhere. This matters because the panel sits on at least two forms, frmStandalone and frmTouchPad, each wired to its own ButtonPressed handler. When a form shows the wrong input, the panel gives no record of which key it thought was pressed, or whether anyone heard the event.

The code has some quiet paths. First, SelectedButton is public and takes any ButtonLit. If the key does not belong to this panel, Array.IndexOf returns -1, that key is still lit and stored as selected, and the handler gets position -1 with no warning. Second, when ButtonPressed is null the press lights the key and stops there. Third, SetVisible(count) sets each key's Visible to i < count but never touches selectedButton, so a hidden key can stay selected and lit. A count below 0 or above 16 is also taken without comment. A negative count hides everything and a large one shows everything, which is probably not what the caller meant.

I want tracing, not exceptions, because the task is to report, not to change behaviour. Throwing on a foreign key or an odd count would break callers that work today. I use System.Diagnostics.Trace rather than Debug so the messages can still reach a listener in a release build. Each message gets one category so the messages can be filtered. Every message starts with the control's Name. The designer gives each panel a name such as inpLBControl1, which tells panels apart on a form with more than one. A panel built directly, as in the tests, has an empty Name, so its messages just start with the colon. That is acceptable.

To keep the messages consistent I add a small private helper that describes a key as its position and caption, or as a foreign key with its caption when it is not in buttons. The setter computes the position once into a local and passes that same local to ButtonPressedEventArgs. The event therefore carries exactly the value it carries today, and the message and the event cannot disagree. The setter traces either "pressed" or the foreign-key warning before lighting the key. When ButtonPressed is null it traces that no handler heard the press. AllOff traces which key it is putting out, but only when one is selected. So the designer's SelectedButton = null and a fresh panel stay silent, while a real change of selection shows both the old key and the new one.

In SetVisible I do not read the key's Visible property for the hidden-but-selected check. The Visible getter also returns false while the parent is not yet shown, so it would give false warnings during form construction. I compare the selected key's position with count instead, which follows directly from the i < count rule the loop applies. The range warning uses the same bounds as the loop: below 0 or above buttons.Length, which is 16.

For example, take a designer-named panel with InputLabel "Inp" and a click on Buttons[9]. Today the key lights, ButtonPressed receives position 9 and no output appears. Afterwards the same happens, and the trace shows "inpLBControl1: key 9 ('Inp 10') pressed". If key 9 was already selected, that line is preceded by "inpLBControl1: putting out key 9 ('Inp 10')". Now take a panel with key 14 selected (index 13) and a call to SetVisible(12). Today keys 13 to 16 hide and key 14 stays selected and lit without comment. Afterwards the hiding is identical, and the trace adds "key 13 ('Inp 14') is hidden but still selected and lit".

The only other change is the using directive for System.Diagnostics. The VisibleBtn1314, VisibleBtn15 and VisibleBtn16 properties are left alone. They only hide fixed keys, but like SetVisible they can leave a hidden key selected and lit without comment. No comment in the file becomes false: AllOff still puts out every key and clears the selection, and SelectedButton still lights one key and raises ButtonPressed.

A test should attach a listener to Trace.Listeners and check three things. Clicking Buttons[9] produces a "pressed" line and still passes position 9 in ButtonPressedEventArgs. Assigning a ButtonLit from outside the panel still raises ButtonPressed with -1 but now produces a trace line. SetVisible(17) and SetVisible(-1) each trace the range warning while setting Visible exactly as before. The existing AllOff assertion, that no key is lit, must stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,8 @@
         /// </summary>
         public void AllOff()
         {
+            if (selectedButton != null)
+                Trace.WriteLine(string.Format("{0}: putting out {1}", Name, DescribeKey(selectedButton)), TraceCategory);
             selectedButton = null;
             foreach (ButtonLit but in buttons)
                 but.Light = false;
@@ -59,8 +62,12 @@
         /// </summary>
         public void SetVisible(int count)
         {
+            if (count < 0 || count > buttons.Length)
+                Trace.WriteLine(string.Format("{0}: SetVisible({1}) is outside 0 to {2}", Name, count, buttons.Length), TraceCategory);
             for (int i = 0; i < buttons.Length; i++)
                 buttons[i].Visible = i < count;
+            if (selectedButton != null && Array.IndexOf(buttons, selectedButton) >= count)
+                Trace.WriteLine(string.Format("{0}: {1} is hidden but still selected and lit", Name, DescribeKey(selectedButton)), TraceCategory);
         }
 
         public string Title
@@ -100,12 +107,29 @@
                 AllOff();
                 if (value != null)
                 {
+                    int index = Array.IndexOf(buttons, value);
+                    if (index < 0)
+                        Trace.WriteLine(string.Format("{0}: {1} selected; ButtonPressed reports position -1", Name, DescribeKey(value)), TraceCategory);
+                    else
+                        Trace.WriteLine(string.Format("{0}: {1} pressed", Name, DescribeKey(value)), TraceCategory);
                     selectedButton = value;
                     value.Light = true;
                     if (ButtonPressed != null)
-                        ButtonPressed(value, new ButtonPressedEventArgs(value, Array.IndexOf(buttons, value)));
+                        ButtonPressed(value, new ButtonPressedEventArgs(value, index));
+                    else
+                        Trace.WriteLine(string.Format("{0}: no ButtonPressed handler for {1}", Name, DescribeKey(value)), TraceCategory);
                 }
             }
+        }
+
+        private const string TraceCategory = "inpLBControl";
+
+        private string DescribeKey(ButtonLit key)
+        {
+            int index = Array.IndexOf(buttons, key);
+            if (index < 0)
+                return string.Format("foreign key '{0}'", key.Text);
+            return string.Format("key {0} ('{1}')", index, key.Text);
         }
 
         public bool VisibleBtn1314
